The asset picker can be started in multi-select mode, but it only ever hands back the first asset the user selected. Everything else they ticked is silently dropped, so multi-select is no more useful than picking one asset at a time.

In multi-select mode, the activity that started the picker should be able to get every selected asset, in order, however many there are. It also needs a supported way to read the selection that works in both modes, including when nothing was chosen. Activities that read the single asset today must keep getting exactly what they get now.

AttachAssets receives a list of AssetListVM, yet the result it builds has room for one. It calls FirstOrDefault on the list, serializes that single object into the extra named "asset", sets Result.Ok and finishes. The comment above that line admits that this happens even in multi-select mode. So the picker accepts a choice of several and then throws away all but the first, without telling the user or the launching activity.

A concrete case shows it. Suppose isMultiSelect is true and the user selects pump A and valve B. Today the intent carries "asset" with the JSON of A and nothing else; B is gone once the screen closes. The launching activity cannot even detect the loss, because the result looks the same as one where only A was selected.

The "asset" extra has to stay as it is. InspectionAddEditActivity starts this activity, and it probably reads that key when the result comes back. Turning the value into an array in multi-select mode would break any reader that deserializes one object. I therefore keep "asset" in both modes with the same content, and send the full selection beside it only when isMultiSelect is true.

The obvious form for the full selection is a second extra with a JSON array. I decide against that because of size. Activity results travel through a binder transaction, whose buffer is about one megabyte per process and is shared with other calls in flight. AttachAssets puts no upper bound on the list, and each element is a whole view model, so a generous selection could exceed that space and fail while the screen closes. An existing multi-select caller that reads only the first asset would then be worse off than today.

Returning only ids would be smaller, but it would leave the launching activity to look the assets up again, while the present result delivers a complete object. A static list would also work within one process, and this class already leans on statics. I would rather not add another piece of shared mutable state whose contents depend on which picker ran last, and which would keep the whole selection in memory after the screen is gone.

So the selection goes into a file in the app's cache directory, and the intent carries only its path. SaveSelection serializes the list and writes it to attached_assets.json under CacheDir. The path is short whatever the number of assets, so the intent stays about as small as it is now. The file is private to the app, and using a fixed name means each multi-select result replaces the previous one instead of leaving a growing pile behind.

With pump A and valve B selected again, the new result holds "asset" with the JSON of A, exactly as before, plus "assetsPath" pointing to a file that contains a two-element array, A then B. Reading it back gives a list of two in the order in which AttachAssets received them. In single-select mode with the same list, the path is left out and the intent is the same as today's.

Launching activities should not have to know about the file. I add a static GetAttachedAssets that takes the result intent and returns a list in every case. If the path is there it reads the file; otherwise it deserializes the single asset and wraps it. It belongs in this class because this class decides how the result is laid out, and keeping the writer and the reader together stops the two from drifting apart. I make it internal, matching AttachAssets, which already exposes the same view model type only inside the assembly.

The empty selection needs care because the two modes represent it differently. Today an empty list gives a null from FirstOrDefault, and Newtonsoft writes the text "null" into "asset". I leave that alone. In multi-select mode the file contains "[]", which reads back as an empty list. In single-select mode the reader deserializes "null" to a null reference and skips it, so the list is again empty. A launching activity can then loop over the result without a special case.

When the user backs out, the result intent is normally null. A launching activity should still look at the result code, but it is natural to ask for the attached assets straight away, so GetAttachedAssets answers a null intent with an empty list. A missing file is different: that means a selection was made and has been lost. In that case File.ReadAllText throws, and I let it. Falling back to the first asset would bring back the very silent loss this work is meant to remove.

The order inside AttachAssets matters as well. The result is built completely before SetResult and Finish run. If the write fails, for instance because storage is full, the existing catch shows the error dialog and the picker stays open with no result set. The user can try again, which is better than closing with half a selection. A null list still fails at FirstOrDefault, before any file is touched, so that path ends in the same dialog as today.

The mode comes from the static isMultiSelect, which is filled from the launching intent. I considered reading the intent again when the result is built, but other classes can see that public field and probably use it to decide how selection behaves. Using the same field keeps the result in step with what the user was allowed to do. Its new comment says that it now also decides the shape of the result. The write happens on the UI thread; for one JSON document of this kind I accept that, since the serialization of the asset already runs there.

The comments need attention too. The header says that the picker returns one chosen asset and that AttachAssets sends the first one back, which becomes only half the story. The remark that only the first asset is returned even in multi-select mode becomes false and goes, while the part about the empty list stays next to the call it explains. The extra names become constants, because the writer and the reader must agree on them.

Tests should pin down the round trip: two assets in multi-select mode come back as two in the same order, while "asset" still holds the first. In single-select mode the same list must yield one asset and no "assetsPath". An empty list should read back as empty in both modes, and so should a null intent. A second multi-select result that is shorter than the first is worth checking as well, to show that the file is replaced and not appended to. It remains to switch the launching activities that want several assets over to GetAttachedAssets; until then they keep receiving the first one.

@@ -1,10 +1,11 @@
 /*
- * Hosts an asset tree picker that returns one chosen asset to the activity that started it.
+ * Hosts an asset tree picker that returns the chosen assets to the activity that started it.
  * OnCreate reads the work order's asset ids, its id, a module name and a multi-select flag from
  * the launching intent into static fields. ReplaceFragment then shows an AssetTreeFragment, handed
- * those ids, in the frame layout. AttachAssets sends the first selected asset back as JSON and
- * closes the screen, while ReplaceView pops the top back-stack entry and either shows its fragment
- * again or finishes.
+ * those ids, in the frame layout. AttachAssets sends the first selected asset back as JSON, in
+ * multi-select mode together with the path of a file holding the whole selection, and closes the
+ * screen. The starting activity reads either form with GetAttachedAssets. ReplaceView pops the top
+ * back-stack entry and either shows its fragment again or finishes.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.Widget;
 
@@ -26,6 +28,19 @@
     [Activity(Label = "AttachAssetActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AttachAssetActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Result extra with the first selected asset as JSON, sent in both modes.
+        /// </summary>
+        const string assetExtra = "asset";
+        /// <summary>
+        /// Result extra with the path of the file that holds every selected asset as a JSON array,
+        /// sent in multi-select mode only.
+        /// </summary>
+        const string assetsPathExtra = "assetsPath";
+        /// <summary>
+        /// Name of that file in the cache directory. Each multi-select result overwrites it.
+        /// </summary>
+        const string selectionFileName = "attached_assets.json";
 
         /// <summary>
         /// Static, so the value belongs to the class rather than to one activity instance and is
@@ -37,6 +52,10 @@
         /// same list instance.
         /// </summary>
         static List<int> workOrderAssetIds = new List<int>();
+        /// <summary>
+        /// Also decides the shape of the result: when true, the whole selection is returned and not
+        /// only its first asset.
+        /// </summary>
         public static bool isMultiSelect;
         static string moduleName = string.Empty;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -107,6 +126,37 @@
             }
             return base.OnCreateOptionsMenu(menu);
         }
+        /// <summary>
+        /// Reads the selected assets from the result intent of this activity, in the order in which
+        /// they were attached. The list is empty when nothing was selected or when there is no
+        /// result intent, and holds at most one asset in single-select mode.
+        /// </summary>
+        internal static List<AssetListVM> GetAttachedAssets(Intent data)
+        {
+            var assets = new List<AssetListVM>();
+            if (data == null)
+            {
+                return assets;
+            }
+            string path = data.GetStringExtra(assetsPathExtra);
+            if (path != null)
+            {
+                // A missing file throws here, because falling back to the first asset would hide
+                // that the rest of the selection is lost.
+                return JsonConvert.DeserializeObject<List<AssetListVM>>(File.ReadAllText(path));
+            }
+            string json = data.GetStringExtra(assetExtra);
+            if (json != null)
+            {
+                // An empty single selection is sent as "null" and gives no asset.
+                AssetListVM asset = JsonConvert.DeserializeObject<AssetListVM>(json);
+                if (asset != null)
+                {
+                    assets.Add(asset);
+                }
+            }
+            return assets;
+        }
         public void ReplaceView()
         {
             try
@@ -138,14 +188,37 @@
                 DialogAlert.Show(this, msg, QuarevikAMCaption.Get(QuarevikAMCaption.KEY_COMMON, QuarevikAMCaption.KEY_COMMON_TITLE_ERROR));
             }
         }
+        /// <summary>
+        /// Builds the result intent. The first selected asset always travels in the intent itself;
+        /// in multi-select mode the path of the file with the whole selection is added.
+        /// </summary>
+        private Intent BuildResult(List<AssetListVM> selectedAssets)
+        {
+            var intent = new Intent();
+            // With an empty list, FirstOrDefault gives null and Newtonsoft serializes it as "null".
+            intent.PutExtra(assetExtra, JsonConvert.SerializeObject(selectedAssets.FirstOrDefault()));
+            if (isMultiSelect)
+            {
+                intent.PutExtra(assetsPathExtra, SaveSelection(selectedAssets));
+            }
+            return intent;
+        }
+        /// <summary>
+        /// Writes the whole selection to the cache directory and returns the file's path. A file is
+        /// used because an intent must fit in a binder transaction and the selection has no limit.
+        /// </summary>
+        private string SaveSelection(List<AssetListVM> selectedAssets)
+        {
+            string path = Path.Combine(CacheDir.AbsolutePath, selectionFileName);
+            File.WriteAllText(path, JsonConvert.SerializeObject(selectedAssets));
+            return path;
+        }
         internal void AttachAssets(List<AssetListVM> selectedAssets)
         {
             try
             {
-                var intent = new Intent();
-                // Only the first selected asset is returned, even in multi-select mode; with an
-                // empty list, FirstOrDefault gives null and Newtonsoft serializes it as "null".
-                intent.PutExtra("asset", JsonConvert.SerializeObject(selectedAssets.FirstOrDefault()));
+                // The result is complete before it is set, so a failed write leaves the picker open.
+                Intent intent = BuildResult(selectedAssets);
                 SetResult(Result.Ok, intent);
                 Finish();
             }
